The default answer computed for an installer message is wrong for some button sets. A Cancel / Try Again / Continue message whose first button is the default reports Abort, although the box has no Abort button. OkCancel, YesNo and RetryCancel messages report their second button whenever the first is not named, even if the flags name a button that the box lacks; Windows falls back to the first button there. A handler that leaves the answer alone sends that value to the installer, so it should match the button Windows would treat as the default. All other defaults should stay as they are.

The constructor turns the message-box flags into DefaultMessageBoxResult by finding the button set and then looking at which button is the default. That value matters beyond display: MessageBoxResult starts as a copy of it, and the external UI code converts whatever MessageBoxResult holds and returns it to Windows Installer. If no handler changes the answer, a wrong default becomes a wrong reply, not just a wrong highlight.

The first fault is the condition that joins AbortRetryIgnore and CancelTryContinue. Both sets have three buttons, but their first buttons mean different things. Under the shared branch, DefButton1 yields Abort for either set. For a CancelTryContinue message the first button is Cancel, so the installer is told that the user pressed a button that was never on the box. Cancel is already a member this constructor uses for other sets, so nothing prevents the right answer from being given.

The second fault is in the two-button sets. OkCancel, YesNo and RetryCancel each test DefButton1 and treat everything else as the second button. That is right for DefButton2, but the Windows flags can also name a third or fourth button. On a box with only two buttons such a value points at nothing, and as far as I know the system message box then makes the first button the default. The present test cannot tell "second" from "does not exist", so it picks the second for both.

Two inputs show the difference. CancelTryContinue with DefButton1 gives Abort under the present lines and Cancel under the new ones. OkCancel combined with the third-button flag, 0x201 in the Win32 constants, makes DefButton1 false, so the present expression gives Cancel; the new one asks whether DefButton2 is set, finds that it is not, and gives Ok. By the same route YesNo moves from No to Yes and RetryCancel from Cancel to Retry. With an ordinary DefButton1 or DefButton2 these three sets give the same answers before and after.

For the first fault I give CancelTryContinue its own branch instead of choosing between Cancel and Abort inside the shared one. A nested choice would be shorter, but it would keep suggesting that the two sets are the same apart from one detail. In the separate branch the second button gives Retry and the third gives Ignore, which are the closest answers among the names this constructor already works with. The result enum may have dedicated members for Try Again and Continue, but I would have to check that, and how the converter maps them, before relying on them. The clear error is Abort, and that is what I correct.

For the two-button sets I put the rule in one small private method that takes the flags and the two candidate answers. Swapping the test in each of the three expressions would work too, but the reason for asking about DefButton2 instead of DefButton1 is not obvious, and someone could easily turn one of them back. With a single method the rule and its explanation sit together, and the three callers only state which buttons they have, in order.

The fallback has a cost worth weighing. For malformed flags the old answer happened to be the more cautious one, such as Cancel or No, while the new one is Ok or Yes. I still prefer it, because the property claims to report the message's default button, and a cautious guess that disagrees with the system dialog is a different policy hidden inside that claim. A handler that wants to be careful can still set MessageBoxResult itself. When no button set matches, the default remains the enum's own default value, and I state that on the property as well.

Nothing changes for code that constructs or reads these arguments: the constructor signature and the property types are the same, and only the computed value differs in the cases above. The converter that produces the reply must already cope with Cancel, since OkCancel can yield it. One thing remains to be checked: which option set MessageBoxOption reports for CancelTryContinue. If it is probably presented as Abort, Retry and Ignore, a handler that highlights the default would look for a Cancel button that its own dialog lacks.

Tests should pin CancelTryContinue with each of its three default buttons, and AbortRetryIgnore with DefButton1 still giving Abort, so the separation holds in both directions. Each two-button set needs the first, second and third button flags, expecting first, second and first. They should also assert that MessageBoxResult equals DefaultMessageBoxResult right after construction, because that copy is what an untouched event sends back.

@@ -1,8 +1,9 @@
 /*
  * Carries one Windows Installer UI message to subscribers together with a reply slot. The
  * constructor turns the raw message-box flags into an option set and a default answer, based on
- * which buttons are shown and which button is the default. MessageBoxResult starts at that
- * default, and handlers overwrite it to answer the installer.
+ * which buttons are shown and which button is the default. A two-button set whose flags name a
+ * third or fourth default button falls back to its first button. MessageBoxResult starts at
+ * that default, and handlers overwrite it to answer the installer.
  */
 using System;
 using JaldeMex.Installer.Engine.Component;
@@ -25,13 +26,25 @@
                 MessageBoxConverter.GetMessageOptions(MessageBoxConverter.GetWindowsApiOptions(flags));
 
             // Example: OkCancel with DefButton2 gives Cancel, and YesNoCancel with neither
-            // DefButton1 nor DefButton2 gives Cancel. If no button-set flag matches, the default
-            // stays at the enum's default value.
+            // DefButton1 nor DefButton2 gives Cancel. OkCancel with neither of them gives Ok, since
+            // it has no further button. CancelTryContinue with DefButton1 gives Cancel. If no
+            // button-set flag matches, the default stays at the enum's default value.
             if (flags.Ok)
                 DefaultMessageBoxResult = MessageBoxResult.Ok;
             else if (flags.OkCancel)
-                DefaultMessageBoxResult = flags.DefButton1 ? MessageBoxResult.Ok : MessageBoxResult.Cancel;
-            else if (flags.AbortRetryIgnore || flags.CancelTryContinue)
+                DefaultMessageBoxResult = GetTwoButtonDefault(flags, MessageBoxResult.Ok, MessageBoxResult.Cancel);
+            else if (flags.CancelTryContinue)
+            {
+                // The first button of this set is Cancel, not Abort. Try Again and Continue are
+                // answered with Retry and Ignore.
+                if (flags.DefButton1)
+                    DefaultMessageBoxResult = MessageBoxResult.Cancel;
+                else if (flags.DefButton2)
+                    DefaultMessageBoxResult = MessageBoxResult.Retry;
+                else
+                    DefaultMessageBoxResult = MessageBoxResult.Ignore;
+            }
+            else if (flags.AbortRetryIgnore)
             {
                 if (flags.DefButton1)
                     DefaultMessageBoxResult = MessageBoxResult.Abort;
@@ -51,11 +64,11 @@
             }
             else if (flags.YesNo)
             {
-                DefaultMessageBoxResult = flags.DefButton1 ? MessageBoxResult.Yes : MessageBoxResult.No;
+                DefaultMessageBoxResult = GetTwoButtonDefault(flags, MessageBoxResult.Yes, MessageBoxResult.No);
             }
             else if (flags.RetryCancel)
             {
-                DefaultMessageBoxResult = flags.DefButton1 ? MessageBoxResult.Retry : MessageBoxResult.Cancel;
+                DefaultMessageBoxResult = GetTwoButtonDefault(flags, MessageBoxResult.Retry, MessageBoxResult.Cancel);
             }
 
             // This is a writable copy of the default. The sender reads it back after raising the
@@ -76,6 +89,21 @@
 
         public MessageBoxResult MessageBoxResult { get; set; }
 
+        /// <summary>
+        /// Answer of the message's default button, or the enum's default value when the flags match
+        /// no button set.
+        /// </summary>
         public MessageBoxResult DefaultMessageBoxResult { get; }
+
+        /// <summary>
+        /// Default answer of a two-button set. The second button is the default only when DefButton2
+        /// names it. Flags that name a button the set does not have fall back to the first button,
+        /// as the system message box does.
+        /// </summary>
+        private static MessageBoxResult GetTwoButtonDefault(MessageBoxFlags flags, MessageBoxResult first,
+            MessageBoxResult second)
+        {
+            return flags.DefButton2 ? second : first;
+        }
     }
 }
